The open-bets list for a game can be narrowed by user level through the ltype query value, but not to a single member. When an admin wants to review one member's open bets, they have to page through everyone's bets, and the subtotal and total rows still cover all members. Please accept an optional uid query value that limits both the listed rows and the total row to that member's bets, and show the member in the game caption. A missing or blank value should keep today's behaviour.

The page builds its list and its total with two separate queries, one in ImageShow and one in ImageSum. Each starts from the same base condition, CoNo=? and class_id like ?, then appends a user-level clause chosen from the ltype query value. It closes with the ManageDelete and manageover conditions. The only way to narrow the result is by user level. Nothing filters by the bettor, even though every row already carries UserId and the first cell shows it.

The gap is easy to see in the paging arithmetic. Suppose a game has 23 open bets and 4 of them belong to member abc. Today the page count is (23 - 1) / 10 + 1 = 3. The admin has to scan three pages for abc's rows, and the total row reports 23 bets with the sums of all of them. With a uid value of abc, the listing should hold 4 rows on a single page, since (4 - 1) / 10 + 1 = 1. The subtotal should show 4, and the total row should also show 4 with abc's sums alone.

The filter has to be applied in both queries. The comments around the ltype switches already say the two filters must match so that the total covers the listed bets. If only the listing were narrowed, the total row would silently keep counting everyone. That is the exact mismatch those comments warn about.

I put the member value into the query as a parameter, not as part of the SQL text. The query string is user-supplied, and the file already passes CoNo and class_id as OleDb parameters. The new condition is " and UserId = ? ", appended after strWhere. OleDb binds ? placeholders by position. The new placeholder follows class_id like ? in the text, so the new parameter must be added after the class_id parameter in both commands. The strWhere clause from ltype contains no placeholder, so it does not shift anything. The order is CoNo, class_id prefix, then UserId whenever a uid is given.

I could have copied the same if-block into both methods, the way the ltype switch is duplicated today. But that duplication is what makes the two filters drift apart, and here the SQL fragment and the parameter must always appear together. Instead I add three small private helpers at the end of the class. RequestedUserId reads and trims the query value. UserIdFilter returns the clause or an empty string. AddUserIdParameter adds the parameter only when a value is present. Because the clause and its parameter are both driven by RequestedUserId, one cannot appear without the other. Each query method only calls the helpers at the two points where its own SQL and parameters are assembled. The helper takes an OleDbParameterCollection, so the adapter's SelectCommand.Parameters and the plain command's Parameters can share it.

The edge cases are mostly about blank input. A missing uid gives null and is treated as empty. A uid of only spaces trims to empty and also means no filter. In both cases UserIdFilter returns "", no parameter is added, and both queries are character for character what they are today. Surrounding spaces are trimmed, so " abc " matches abc. The match is exact equality, not a prefix match like class_id. A member filter should not pull in abc2 as well. Whether the comparison ignores letter case depends on the database, and it probably does for this provider. I do not rely on that either way.

Combining filters works by simple conjunction. ltype=LA together with uid=abc lists abc's bets only if abc is at level 0, and otherwise gives an empty list. In that empty case the existing behaviour still holds. The page count is 1, the subtotal shows 0, and the aggregate query still returns its single row with a count of 0 and empty sums.

The caption is the one visible change besides the rows. LabGameCaption is set in Page_Load from gt. When a uid is present I append a space and the member value, so an admin can tell the list is narrowed. The value comes from the query string and a Label renders its Text as markup, so I pass it through Server.HtmlEncode, as the file already does for user names and ids in the row cells. The caption is set before the login and ChipList checks, but that matches how the game caption is set today.

UserId is shown in the rows through ToString and encoded as text, so the column is probably a text field in the views. Passing the trimmed string through AddWithValue fits that. If the column turns out to be numeric in v_D3Win or v_P3Win, the provider probably still converts a numeric string, but this still has to be checked against the views.

Paging needs a separate look. The page number arrives as Pageid, and moving to another page presumably rebuilds the query string in the page's markup or script. If that code only carries gt, ltype and Pageid, the member filter would be lost when paging. That probably needs a matching change in the markup. It does not affect the query logic here, which reads uid on every request. The refresh selector likely reloads the current address and keeps the value.

Two comments change so they stay true. The comment in ImageShow says "these two parameters" must stay in order, and the comment in ImageSum lists the order as CoNo then class_id. Both now name the optional third parameter. The remark that ImageSum repeats the ltype switch is still accurate.

A test should pin down several cases. Without uid, both SQL strings and parameter lists match the current ones exactly. With uid=abc, each command carries three parameters in the order CoNo, class_id prefix, abc, and each SQL text contains exactly three placeholders. With uid set to spaces, there are two parameters and no extra clause. For the 23-and-4 data above, the page count, subtotal and total all reflect 4 rows. The caption shows an encoded value for input such as a<b.

@@ -84,6 +84,13 @@
                     return;
             }
 
+            // A uid value narrows the list to one member; the caption names that member so the
+            // narrowed listing is recognisable.
+            if (RequestedUserId().Length > 0)
+            {
+                LabGameCaption.Text = LabGameCaption.Text + " " + Server.HtmlEncode(RequestedUserId());
+            }
+
             //读取每页行数
 
             PageRow = int.Parse(Application["MyShowPageRowNumber"].ToString());
@@ -182,6 +189,10 @@
                     break;
             }
              
+            // An optional uid value adds a filter on one member's UserId; ImageSum adds the same
+            // filter so the total still covers the listed bets.
+            strWhere = strWhere + UserIdFilter();
+
             String MySelect = "";
             switch (Request.QueryString["gt"].ToLower())
             {
@@ -203,12 +214,14 @@
 
 
             System.Data.OleDb.OleDbDataAdapter myCommand = new System.Data.OleDb.OleDbDataAdapter(MySelect, myConnection);
-            // OleDb binds ? placeholders by position, not by name, so these two parameters must
-            // stay in the same order as CoNo and class_id in the query.
+            // OleDb binds ? placeholders by position, not by name, so these parameters must stay
+            // in the same order as CoNo, class_id and the optional UserId in the query.
             myCommand.SelectCommand.Parameters.AddWithValue("CoNo", Convert.ToString(Session["CoNo"]));
             // The appended % makes class_id a prefix match: a session value of 12 also matches 120
             // and 12A.
             myCommand.SelectCommand.Parameters.AddWithValue("class_id", Session["class_id"].ToString() + "%");
+            // The UserId parameter comes third, matching its placeholder after class_id.
+            AddUserIdParameter(myCommand.SelectCommand.Parameters);
 
             //创建数据集
             System.Data.DataSet myDataSet = new DataSet();
@@ -458,6 +471,9 @@
                     break;
             }
 
+            // Same optional member filter as in ImageShow.
+            strWhere = strWhere + UserIdFilter();
+
             string MySelect = "";
             switch (Request.QueryString["gt"].ToLower())
             {
@@ -480,9 +496,11 @@
             
             //筛选记录
             System.Data.OleDb.OleDbCommand myOleDbCommand = new System.Data.OleDb.OleDbCommand(MySelect, myConnection);
-            // Positional OleDb parameters again, in the order CoNo, then the class_id prefix.
+            // Positional OleDb parameters again, in the order CoNo, then the class_id prefix, then
+            // the UserId when a uid value is given.
             myOleDbCommand.Parameters.AddWithValue("CoNo", Convert.ToString(Session["CoNo"]));
             myOleDbCommand.Parameters.AddWithValue("class_id", Session["class_id"].ToString() + "%");
+            AddUserIdParameter(myOleDbCommand.Parameters);
             System.Data.OleDb.OleDbDataReader myDataReader = myOleDbCommand.ExecuteReader();
             // An aggregate query without GROUP BY returns exactly one row, so this loop adds one
             // total row even when no bet matches. In that case the count shows 0 and the two sums
@@ -532,4 +550,44 @@
         }
     }
 
+    //会员筛选
+    /// <summary>
+    /// Returns the uid query value with surrounding spaces removed, or an empty string when it
+    /// is missing or blank.
+    /// </summary>
+    private string RequestedUserId()
+    {
+        string uid = Request.QueryString["uid"];
+        if (uid == null)
+        {
+            return "";
+        }
+        return uid.Trim();
+    }
+
+    /// <summary>
+    /// Returns the UserId condition to append after the level filter, or an empty string when no
+    /// member is requested. Its placeholder must be bound by AddUserIdParameter.
+    /// </summary>
+    private string UserIdFilter()
+    {
+        if (RequestedUserId().Length == 0)
+        {
+            return "";
+        }
+        return " and UserId = ? ";
+    }
+
+    /// <summary>
+    /// Adds the UserId parameter after the CoNo and class_id parameters, only when UserIdFilter
+    /// added its placeholder.
+    /// </summary>
+    private void AddUserIdParameter(System.Data.OleDb.OleDbParameterCollection parameters)
+    {
+        if (RequestedUserId().Length > 0)
+        {
+            parameters.AddWithValue("UserId", RequestedUserId());
+        }
+    }
+
 }
